The cup chest sheet only knows chest numbers that have their own row. A player who earns chests past the end of the table gets nothing: the lookup logs an error and returns null, and the static reward getters then fail on it. Designers should be able to choose, on the sheet asset, how many of the highest chests repeat in turn once the table runs out. The indexer, ContainsKey and the static getters should all honour that, returning the repeated row as it stands. By default nothing repeats, and numbers missing inside or below the table stay unknown.

The sheet answers one question: what a given chest number contains. The indexer asks cacheKeyToRecord for exactly the number it receives, ContainsKey does the same, and the static getters go through the indexer on Instance. A number without a row of its own therefore has no answer. For a reward table indexed by a running chest number this is an awkward limit, because progress probably does not stop where the designer stopped typing rows.

The failure is also a hard one. When the lookup misses, the indexer logs that the item has no data and returns null. GetSoftCurrency and its neighbours read a column straight from that result, so a chest one past the end of the table ends in a NullReferenceException, not in an empty or modest reward.

Take a table with chests 1 to 5. Today Instance[5] gives row 5, while Instance[6] logs the error and yields null, ContainsKey(6) is false and GetSoftCurrency(6) throws. The only remedy in data is to add more rows, which just moves the edge further out and copies the same values again and again.

I want the table to describe its own tail. A single integer on the asset, repeatedChestCount, says how many of the highest chests are served again in turn. Zero means none, one means the last chest repeats forever, and a larger value gives a cycle. A plain on/off switch would cover only the second of these, and a cycle is useful when the final rows alternate between ordinary and generous chests. The count costs hardly more code than the switch would.

The setting belongs on the asset next to the other serialized fields, since it is a balancing decision. It is not a column, because it describes the table as a whole and not one row, and a column would also require changing the spreadsheet. An asset saved without this field deserializes to zero, so existing assets keep exact lookups until somebody sets a number.

To find the highest chests I need the keys in order, and a Dictionary promises no order. I also do not want to assume that rows arrive sorted or that chest numbers are contiguous. So OnEnable collects each accepted chest number in a list and sorts the list once after the loop. The number is added right beside the dictionary Add, after the continue that skips a row, so the list holds the same keys as the dictionary and no skipped row can take a slot in the cycle.

The mapping goes into one private method, GetSourceChest, which both the indexer and ContainsKey use. Having it in one place matters, because the indexer's comment tells callers to check ContainsKey first when a key may be missing. If only the indexer followed the repetition, a careful caller would be told that chest 6 does not exist and would never ask for it. The static getters need no change in code, since they already index Instance.

With chests 1 to 5 and a count of 2, the last chest is 5 and the cycle consists of 4 and 5. Key 6 has offset (6 - 5 - 1) % 2, which is 0, so it resolves to chest 4. Key 7 has offset 1 and resolves to 5, and key 8 wraps back to 4. With a count of 1 the offset is always 0, so 6, 7 and 8 all give row 5. Key 3 is not above the last chest, so it is returned untouched and finds its own row as before.

Only numbers above the highest chest are redirected. In a table with chests 1, 2 and 4, key 3 is a hole and most likely a data mistake, so it should still log the error and return null instead of quietly borrowing another row. The same goes for zero and negative keys. When the lookup does miss, the message still prints the number the caller asked for, because I pass the mapped number only to TryGetValue and leave the key itself alone.

The count comes from an inspector field, so it can be out of range. Mathf.Min caps it at the number of known chests, so a count of 9 on a five-row table simply cycles through all five. A negative value or an empty list leaves the count at zero or below, and the method then returns the key unchanged before it touches the last element or divides. That ordering also protects the modulo from a zero divisor.

One consequence deserves a comment in the code: the record returned for chest 6 in the example is row 4 itself, so its Chest reads 4 and not 6. I prefer that to building a copy, as the record is a shared data row and a caller that needs the requested number already holds it. The comments at the top, on the indexer and on the getters all tie a value to the key being in the asset, so they have to mention the repetition as well.

A test should pin down the default first: with a count of zero, key 6 on the five-row table is unknown to both ContainsKey and the indexer. Then a count of 2 should give rows 4, 5 and 4 for keys 6, 7 and 8, with ContainsKey true for each. Further cases worth having are rows supplied out of order, a gap inside the table that stays unknown, a count larger than the table, and a negative count that behaves like zero.

@@ -2,7 +2,11 @@
  * Serves the cup chest rows by chest number. On enable during play, the rows held by the Sheet
  * base are copied into a dictionary keyed by Chest, and the indexer, ContainsKey and the static
  * getters all read from that dictionary. The static getters go through the lazily loaded Instance,
- * so the key must exist in the loaded asset for them to return a value.
+ * so the key must exist in the loaded asset, or be covered by the repeated chests described below,
+ * for them to return a value.
+ *
+ * The table is finite, but chest numbers can run past its end. When repeatedChestCount is set on
+ * the asset, the highest chests are served again in turn for every number above the last row.
  */
 using UnityEngine;
 using System;
@@ -25,6 +29,14 @@
         [SerializeField, HideIf(nameof(overrideWorksheetName), false)] private string worksheetName;
 
         /// <summary>
+        /// How many of the highest chests repeat in turn for chest numbers above the last row. With
+        /// chests 1 to 5 and a value of 2, the numbers 6, 7 and 8 are served by chests 4, 5 and 4.
+        /// Zero or less turns the repetition off; a value above the row count repeats every chest.
+        /// </summary>
+        [Tooltip("How many of the highest chests repeat in turn after the last row. 0 = no repetition.")]
+        [SerializeField] private int repeatedChestCount;
+
+        /// <summary>
         /// Caches the asset loaded by Instance for later calls.
         /// </summary>
         private static CupChestSheet instance;
@@ -39,6 +51,13 @@
         /// </summary>
         [NonSerialized]
         private readonly Dictionary<int, CupChestRecord> cacheKeyToRecord = new Dictionary<int, CupChestRecord>();
+
+        /// <summary>
+        /// The keys of cacheKeyToRecord in ascending order. The rows may come in any order and may
+        /// leave gaps, so the highest chests are taken from the end of this list.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<int> sortedChests = new List<int>();
 
         // Accessing the default sheet data from code.
         public static CupChestSheet Instance
@@ -76,31 +95,56 @@
                 }
 
                 cacheKeyToRecord.Add(records[i].Chest, records[i]);
+                sortedChests.Add(records[i].Chest);
             }
+
+            sortedChests.Sort();
         }
 
         /// <summary>
-        /// Returns null after logging an error when the key is absent. Use ContainsKey first if a
-        /// missing key is expected.
+        /// Returns null after logging an error when the key is absent and no repeated chest covers
+        /// it. Use ContainsKey first if a missing key is expected. For a repeated chest the original
+        /// row is returned, so its Chest is the number in the table and not the requested key.
         /// </summary>
         public CupChestRecord this[int key]
         {
             get
             {
-                if (cacheKeyToRecord.TryGetValue(key, out CupChestRecord record)) return record;
+                if (cacheKeyToRecord.TryGetValue(GetSourceChest(key), out CupChestRecord record)) return record;
                 Debug.LogErrorFormat("Item named '{0}' has no data in the CupChestSheet sheet", key);
                 return null;
             }
         }
 
+        /// <summary>
+        /// True when the indexer has a row for the key, be it the key's own row or a repeated one.
+        /// </summary>
         public bool ContainsKey(int key)
         {
-            return cacheKeyToRecord.ContainsKey(key);
+            return cacheKeyToRecord.ContainsKey(GetSourceChest(key));
         }
 
         /// <summary>
-        /// Each getter indexes Instance and reads one column. The key must be present, because the
-        /// indexer returns null for an unknown key.
+        /// Returns the chest whose row serves the given key. Only keys above the last chest are
+        /// redirected; a number missing inside or below the table is returned as it is, so it is
+        /// still reported as unknown.
+        /// </summary>
+        private int GetSourceChest(int key)
+        {
+            int count = Mathf.Min(repeatedChestCount, sortedChests.Count);
+            if (count <= 0) return key;
+
+            int lastChest = sortedChests[sortedChests.Count - 1];
+            if (key <= lastChest) return key;
+
+            // The first key after the last chest starts the cycle at its lowest chest.
+            int offset = (key - lastChest - 1) % count;
+            return sortedChests[sortedChests.Count - count + offset];
+        }
+
+        /// <summary>
+        /// Each getter indexes Instance and reads one column. The key must be present or covered by
+        /// a repeated chest, because the indexer returns null for an unknown key.
         /// </summary>
         public static int GetSoftCurrency(int key) { return Instance[key].SoftCurrency; }
 		public static int GetHardCurrency(int key) { return Instance[key].HardCurrency; }
